The cutscene test for jumping a gap between shots claims that the gap's sounds are skipped, but it would pass just as well if the player never ran any sound cue at all. It should show that sounds inside the shots on both sides still play while the one in the gap stays silent, and that the gap's ordinary cue runs once, at the jump and not before. Otherwise lost sounds go unnoticed.

The test plays two shots, one from 0 to 1 and one from 10 to 11, with a plain cue at 3 and a sound cue at 4, both in the empty span. After seventy frames it checks that the clock has reached 10, that `act` is true and that `sound` is false. The last check is the weak one. The only cue flagged `sound` is the one expected to stay silent, so nothing separates "skipped because it was jumped" from "never run because it is a sound".

Take a player that drops every cue with `sound = true`. Under the present lines `act` ends true, `sound` ends false and the clock is past 10, so the test passes although every cutscene would be mute. With a sound cue at 0.5 that must have run after forty frames, the same player leaves the record empty and the first comparison fails. Take also a player that runs the cue at 3 twice while jumping: `act` is simply set to true again today, whereas a record holding "gap act" twice no longer matches.

That second case is why I prefer a list of names to more booleans. A flag per cue would cover the missing sounds, but it says nothing about repeats or order, and each stage would need its own set of true and false checks. Comparing the whole list states exactly what has run so far, and it still rejects the gap's sound, because "gap sound" appears in none of the expected lists. No existing check gets looser: the clock must still be at 10 or later after seventy frames in total.

Stepping in stages matters as well. A single look after seventy frames cannot tell whether the cue at 3 ran at the jump or far too early, during the first shot. Stopping after forty frames, with the clock still below 1, pins that down. Thirty more frames bring the total back to the present seventy, where the gap's plain cue must have joined the list. A last stretch of forty frames then reaches a sound cue in the second shot, which shows that the jump does not leave sounds switched off afterwards.

The times need some margin, since the test counts frames while cues are set in seconds. The step is probably a sixtieth of a second, which puts forty frames near 0.67, seventy a little past 10.1 and a hundred and ten near 10.8. A sound at 0.5 is therefore safely behind the first stop, and one at 10.6 lies well after the second stop and well before the third. I leave out an upper bound on the clock at the end, because the list already settles what the test is about and such a bound would only tie it closer to the frame step.

@@ -83,22 +83,32 @@
         [Fact]
         public void AGapBetweenShotsIsJumpedRunningItsCuesButNotItsSounds()
         {
-            bool act = false, sound = false;
+            // Each cue writes its name here as it runs, so order and repeats are checked too.
+            var ran = new List<string>();
             var cues = new List<SwingCutscene.Cue>
             {
-                new SwingCutscene.Cue { at = 3f, act = () => act = true },
-                new SwingCutscene.Cue { at = 4f, act = () => sound = true, sound = true },
+                new SwingCutscene.Cue { at = 0.5f, act = () => ran.Add("first shot sound"), sound = true },
+                new SwingCutscene.Cue { at = 3f, act = () => ran.Add("gap act") },
+                new SwingCutscene.Cue { at = 4f, act = () => ran.Add("gap sound"), sound = true },
+                new SwingCutscene.Cue { at = 10.6f, act = () => ran.Add("second shot sound"), sound = true },
             };
             // Play returns the running cutscene; its Now is the cutscene clock checked below.
             var cut = SwingCutscene.Play("gap", new List<SwingCutscene.Shot> { Shot(0f, 1f), Shot(10f, 1f) }, cues, null, null, null);
-            Frames(70);
+            // Forty frames stay inside the first shot: its sound has played and nothing from the
+            // gap has run yet.
+            Frames(40);
+            Assert.True(cut.Now < 1f);
+            Assert.Equal(new[] { "first shot sound" }, ran);
             // After seventy frames the clock has reached the second shot at 10, so the empty span
             // from 1 to 10 was jumped.
+            Frames(30);
             Assert.True(cut.Now >= 10f);
-            // The plain cue at 3 lies in the jumped span and still ran; the cue at 4 is flagged as
-            // a sound and did not.
-            Assert.True(act);
-            Assert.False(sound);
+            // The plain cue at 3 lies in the jumped span and still ran, once; the cue at 4 is
+            // flagged as a sound and did not.
+            Assert.Equal(new[] { "first shot sound", "gap act" }, ran);
+            // Sounds play again after the jump, and the skipped one does not turn up late.
+            Frames(40);
+            Assert.Equal(new[] { "first shot sound", "gap act", "second shot sound" }, ran);
         }
 
         [Fact]
